The email alert settings only insist that the required fields are filled in. A server entry with port 0, a sender typed as a plain word, a recipient that is no mail address, or a password box that was filled and then cleared all count as complete, and alerts then have little chance of arriving. Validation should point at the field that cannot work and say why. Comma-separated recipients and addresses with a display name must stay valid, missing fields must be reported as they are today, and stored values must still load and apply unchanged.

The class describes its fields to whatever edits them through data annotations. The endpoint, password, sender and recipient each carry a display attribute and a required attribute, and their setters store whatever arrives. So the only question validation can ask about these four values today is whether they are present. Nothing asks whether the endpoint can be connected to or whether the sender is an address at all.

That gap matters more here than in an ordinary form, because an alert is sent when something has already happened. The comment on the apply step says each SMTP field goes to the sender as it stands, including unset ones. A wrong value is therefore not caught on that path, and the first sign of it is probably an alert that never comes. The moment to catch it is while the user is still looking at the settings.

The required attribute treats its types differently, which explains the odd cases. For a string it refuses null, empty text and plain whitespace. For any other object it refuses only null. A SecureString of length zero is an object, so a password box that was typed in and then cleared passes as filled, although the field is declared required. An endpoint with port 0 passes for the same reason.

I want the new checks to sit beside the required attribute on each property, as custom validation attributes that point to static methods of this class. Implementing object-level validation on the class is the obvious alternative, but the standard validator runs that step only after all property checks succeed. A user with an empty login would not hear about a malformed recipient until the login was fixed. With property attributes, each field answers for itself.

Throwing from the setters is the other option, and I reject it. Saved settings are probably restored through those same setters, so an exception there could turn one poor value into a failure to load. The setters stay as they are, and so does the apply step. A bad value can still be held and passed on; it simply no longer passes validation.

For the sender I rely on the framework's own MailAddress parser. Take the text "alerts" with no at sign. Under the present lines it is non-blank, so the required check accepts it and nothing else looks. Under the new lines the parser throws a FormatException, the check turns that into a result, and the From field reports that it must hold one valid email address. An address with a display name in front and angle brackets around it still parses, so that habit keeps working.

The recipient needs a different rule, because one field can reasonably name several people. MailAddressCollection reads a comma-separated list, so two good addresses with a comma between them pass, just as they do now. The ready-made email address attribute would be shorter, but in current .NET it looks for exactly one at sign and would reject that list. It would also wave through text that the mail classes refuse. Two addresses joined by a bare semicolon are refused, and the message tells the user to use commas. I still have to check that SmtpEmailSender hands the text to the framework mail types and does no splitting of its own.

The endpoint check covers the two address types that carry a port, DnsEndPoint and IPEndPoint. Port 0 is legal to construct in both but is no port a mail server can be reached on. A DnsEndPoint with port 0 passes today because it is not null; with the check it yields the message asking for a port, while the same host with port 587 passes both before and after. I also refuse the wildcard addresses 0.0.0.0 and its IPv6 counterpart, since those are for listening. Any other kind of endpoint is let through, because I have no ground to judge it.

Absent values need care so that nobody gets two complaints about one field. Each check treats null as acceptable, and the address checks do the same for blank text, which leaves those cases entirely to the required attribute and its present wording. This also matters for the entry AlertsSettings creates, an EmailAlertNotifierSettings with only IsEnabled set to false. Its fields start out null, so its validation outcome is the same as today.

Each result should carry the name of its member, so that an editor can mark the right box. The validation context supplies that name, but the attribute can also be asked for a plain yes or no without a context, and the methods then receive null. The shared helper that builds results tolerates this and simply leaves the member list empty. The methods have to be public and static because the attribute finds them by reflection, which slightly widens the public surface of the class.

The messages are plain English constants. The display names come from localized resources, and it would be nicer to keep these texts there too, but that means new resource entries outside this class, and a missing key would be worse than an untranslated sentence. The class description is already literal English, so there is a precedent right above the fields. Moving the texts later only touches the constants.

A test can drive all of this through Validator.TryValidateObject with all properties validated, with no server involved. It should pin down that port 0, the wildcard address, an empty SecureString, a sender without an at sign and a malformed recipient each give one result naming the right member. It should also hold the other side: a comma-separated recipient list, a display-name sender and a host on port 465 pass, and an untouched instance reports only missing fields. I would probably also confirm in the settings window that its editor runs custom validation attributes the way it runs the required one.

@@ -3,9 +3,13 @@
  * the base class applies settings. The displayed, required fields are the endpoint, login,
  * password, sender and recipient; SSL is an optional switch. A hidden SmtpServer string accepts a
  * plain host value and turns it into the endpoint.
+ * Validation also checks the form of the endpoint, password, sender and recipient, so that a value
+ * that is filled in but cannot work is reported against its own field.
  */
+using System;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Mail;
 using System.Security;
 using BRARIVIA.Attributes;
 using Utils.Common.Network;
@@ -18,6 +22,12 @@
 [Description("To receive alerts by email, you need to enter SMTP server settings.")]
 public class EmailAlertNotifierSettings : BaseAlertNotifierSettings<SmtpEmailSender>
 {
+    private const string _portMessage = "The SMTP server must have a port, for example 465 or 587.";
+    private const string _wildcardMessage = "The SMTP server must be a host name or the address of a server.";
+    private const string _passwordMessage = "The SMTP password must not be empty.";
+    private const string _fromMessage = "The sender must be one valid email address.";
+    private const string _toMessage = "The recipient must be a valid email address, or several separated by commas.";
+
     private string _smtpServer;
     private EndPoint _smtpEndPoint;
     private string _smtpLogin;
@@ -28,6 +38,7 @@
 
     [DC.Display(ResourceType = typeof(Strings), Order = 10, Name = "EmailSmtpServer", Description = "EmailSmtpServerDescription")]
     [DC.Required]
+    [DC.CustomValidation(typeof(EmailAlertNotifierSettings), nameof(ValidateSmtpEndPoint))]
     public EndPoint SmtpEndPoint
     {
         get => _smtpEndPoint;
@@ -44,6 +55,7 @@
 
     [DC.Display(ResourceType = typeof(Strings), Order = 30, Name = "EmailSmtpPassword", Description = "EmailSmtpPasswordDescription")]
     [DC.Required]
+    [DC.CustomValidation(typeof(EmailAlertNotifierSettings), nameof(ValidateSmtpPassword))]
     public SecureString SmtpPassword
     {
         get => _smtpPassword;
@@ -59,6 +71,7 @@
 
     [DC.Display(ResourceType = typeof(Strings), Order = 40, Name = "EmailFrom", Description = "EmailFromDescription")]
     [DC.Required]
+    [DC.CustomValidation(typeof(EmailAlertNotifierSettings), nameof(ValidateFrom))]
     public string From
     {
         get => _from;
@@ -67,6 +80,7 @@
 
     [DC.Display(ResourceType = typeof(Strings), Order = 50, Name = "EmailTo", Description = "EmailToDescription")]
     [DC.Required]
+    [DC.CustomValidation(typeof(EmailAlertNotifierSettings), nameof(ValidateTo))]
     public string To
     {
         get => _to;
@@ -97,6 +111,63 @@
     }
 
     /// <summary>
+    /// Checks that the endpoint is one a client can connect to. A missing value passes here, as in
+    /// the checks below, because the Required attribute already reports it.
+    /// </summary>
+    public static DC.ValidationResult ValidateSmtpEndPoint(EndPoint value, DC.ValidationContext context)
+        => value switch
+        {
+            DnsEndPoint { Port: 0 } or IPEndPoint { Port: 0 } => Invalid(_portMessage, context),
+            // The wildcard addresses are for listening and do not name a server.
+            IPEndPoint ip when ip.Address.Equals(IPAddress.Any) || ip.Address.Equals(IPAddress.IPv6Any)
+                => Invalid(_wildcardMessage, context),
+            _ => DC.ValidationResult.Success,
+        };
+
+    /// <summary>
+    /// Checks that the password has content. Required only looks for null, so it accepts a
+    /// SecureString of length zero.
+    /// </summary>
+    public static DC.ValidationResult ValidateSmtpPassword(SecureString value, DC.ValidationContext context)
+        => value is { Length: 0 } ? Invalid(_passwordMessage, context) : DC.ValidationResult.Success;
+
+    /// <summary>
+    /// Checks that the sender is a single address, with or without a display name.
+    /// </summary>
+    public static DC.ValidationResult ValidateFrom(string value, DC.ValidationContext context)
+        => CanParse(value, text => new MailAddress(text))
+            ? DC.ValidationResult.Success
+            : Invalid(_fromMessage, context);
+
+    /// <summary>
+    /// Checks that the recipient is an address or a comma-separated list of addresses.
+    /// </summary>
+    public static DC.ValidationResult ValidateTo(string value, DC.ValidationContext context)
+        => CanParse(value, text => new MailAddressCollection().Add(text))
+            ? DC.ValidationResult.Success
+            : Invalid(_toMessage, context);
+
+    private static bool CanParse(string value, Action<string> parse)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        try
+        {
+            parse(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    // The context is null when an attribute is asked for a plain yes or no.
+    private static DC.ValidationResult Invalid(string message, DC.ValidationContext context)
+        => new(message, context?.MemberName is { } member ? new[] { member } : null);
+
+    /// <summary>
     /// Runs after the base has set the logger name and enabled flag, and passes each SMTP field to
     /// the sender as it stands, including values the user left unset.
     /// </summary>
